Work items can be listed, added and deleted, but not edited. Fixing a wrong volume or price today means deleting the row and adding it again, which gives it a new Id and moves it to the end of the list. Existing rows should be editable in place.

The service offers only three operations. GetAllPekerjaan reads every row ordered by Id, AddPekerjaan inserts a new row and lets SQLite assign the key, and DeletePekerjaan removes a row by Id. There is no way to change a row that already exists. A caller that wants to correct a typo in NamaPekerjaan or adjust HargaSatuan has to delete the row and insert a copy. Because the Id column is INTEGER PRIMARY KEY AUTOINCREMENT, the copy never gets its old key back. Since listing is ORDER BY Id ASC, the corrected item also jumps from its original position to the bottom. That matters for a cost estimate, where the order of the work items is meaningful.

I want an update method that takes a Pekerjaan and overwrites all five data columns of the row whose Id equals p.Id. It should use the same parameter names and the same double conversions as the INSERT in AddPekerjaan, so the stored values match exactly what an insert would store.

I considered updating individual fields. That would multiply methods for no gain, since the model always carries all five values. The method returns whether a row matched, taken from ExecuteNonQuery's affected-row count. That lets the UI tell a stale Id apart from a successful save. DeletePekerjaan stays silent on a miss, and I leave its contract alone. The file header lists the operations that each open their own connection, so it has to mention update as well. The REAL-through-double remark there still holds for the new write.

Example: a row with Id 7 is at position 3 and has HargaSatuan 85000. Today, correcting it to 90000 means deleting 7 and adding a copy, which becomes, say, Id 12 at the end of the list. With the new method, row 7 keeps its Id and position, holds 90000, and the call returns true. Calling it with an Id of 999 that matches nothing writes nothing and returns false.

A test should add a row, update its fields through the returned list entry, and check that the count is unchanged. It should also check that the Id is the same and that the new values read back. A second case should assert that an unknown Id gives false.

@@ -1,6 +1,6 @@
 /*
  * Stores work items in a local SQLite table that is created when the service is constructed. Each
- * call to list, insert or delete rows opens its own connection. Volume and unit price are decimals
+ * call to list, insert, update or delete rows opens its own connection. Volume and unit price are decimals
  * in the model but REAL in the table, so every read and write converts them through double.
  */
 using Microsoft.Data.Sqlite;
@@ -98,6 +98,30 @@
         }
 
         /// <summary>
+        /// Overwrites every column of the row whose Id equals p.Id, keeping its key and position.
+        /// Returns false when no row matches, in which case nothing is written.
+        /// </summary>
+        public bool UpdatePekerjaan(Pekerjaan p)
+        {
+            using (var conn = new SqliteConnection(ConnectionString))
+            {
+                conn.Open();
+                string sql = "UPDATE Pekerjaan SET Kategori = @kat, NamaPekerjaan = @nama, Volume = @vol, Satuan = @sat, HargaSatuan = @harga WHERE Id = @id";
+                using (var cmd = new SqliteCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@kat", p.Kategori);
+                    cmd.Parameters.AddWithValue("@nama", p.NamaPekerjaan);
+                    // Converted to double to match the REAL column type, as in AddPekerjaan.
+                    cmd.Parameters.AddWithValue("@vol", (double)p.Volume);
+                    cmd.Parameters.AddWithValue("@sat", p.Satuan);
+                    cmd.Parameters.AddWithValue("@harga", (double)p.HargaSatuan);
+                    cmd.Parameters.AddWithValue("@id", p.Id);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// An id that matches no row deletes nothing and raises no error.
         /// </summary>
         public void DeletePekerjaan(int id)
